A boss attack's hit box is meant to hurt the players it touches at one moment, but who gets hurt depends on the frame rate. When a slow frame runs several physics steps, the box goes on dealing damage after its moment has passed and can catch a player who only then walks in. At the other end, a player whose contact begins in the very step the box becomes live can be missed. Each hit box should damage every player touching it during exactly one physics step, each of them once, and nobody afterwards, however fast the game is running.

The hit box counts time in FixedUpdate, and when m_attackFrame reaches m_hitTime it sets m_hitEnable. OnTriggerStay returns early while that flag is false. On the following FixedUpdate the flag is found true and the object is passed to GameObject.Destroy. The intent is clear enough: one physics step of waiting turns into one physics step of damage, and then the box is gone.

The flaw is that Destroy does not act at once. Unity defers the real destruction until later in the rendered frame, while the physics loop can run several fixed steps inside that same frame. Nothing sets m_hitEnable back to false when destruction is requested, so every remaining step of that frame still gets past the check in OnTriggerStay. On a fast machine the next step usually falls in a later frame and the problem stays hidden; on a slow one the live window grows by as many steps as are left.

Take a fixed step of 0.02 seconds, a frame long enough to run five steps, and m_hitTime at 0.03. After step one m_attackFrame is 0.02 and the box waits. After step two it is 0.04, so hits are on. Steps three, four and five each call Destroy again, yet the flag stays true, so a player who walks in during step four is damaged. With the same values and one step per frame, the box is destroyed in the frame of step three and that player is untouched. With the new phases, step two is the only live one: step three moves to eEND before the trigger callbacks of that step run, and the player in step four is left alone in both cases.

Clearing m_hitEnable next to the Destroy call looks like the smallest cure, but it fails by itself. In the next step the flag would be false again, the other branch would run, m_attackFrame would still be past m_hitTime, and the box would switch itself back on. The window would flicker on every second step of a long frame instead of staying closed. The box needs to remember that it is finished, which is a third state and not the absence of the second.

I could keep the boolean and put a second one beside it for the finished state. Two flags allow four combinations where only three mean anything, and the reader has to work out which one is impossible. A small private enum with eWAIT, eACTIVE and eEND states the life of the box directly and only ever moves forward. The switch in FixedUpdate then reads as the timeline itself, and Destroy is called once instead of once per leftover step.

Disabling the collider or the component is another option. Disabling the component does not stop trigger callbacks from arriving, so it would not help. Disabling the collider probably would, but it assumes there is exactly one on this object, and the prefabs would have to be checked for that. Keeping the decision in the phase that the damage code already has to consult is simpler and makes no demand on how the prefabs are built.

Narrowing the window to a single step makes the opposite gap matter more. The damage code listens only to OnTriggerStay, which is the callback for contact that goes on. The step in which contact begins is announced by OnTriggerEnter, and I do not want to depend on a stay message also arriving in that same step. Today the extra steps of a slow frame can hide such a miss, because a stay arrives in one of them while the flag is still true. Once those steps are closed, that accidental rescue is gone, so the first contact has to count in its own right.

The clearest example is an m_hitTime of 0. After the first FixedUpdate m_attackFrame is 0.02, which is not below 0, so the box is live in the first step it ever takes part in. A player standing inside it is a new contact at that point and produces an enter. Under the present code that enter has no handler, and if no stay comes with it the player is hurt only when a later step brings a stay before the box is destroyed. With both callbacks feeding the same damage code, the player is hit in step one regardless.

Both callbacks should share one body, so the code now under OnTriggerStay moves into HitTarget, and OnTriggerEnter and OnTriggerStay just forward to it. OnTriggerStay stays public with the same signature. The phase check sits at the top of HitTarget, so an enter that arrives while the box is still waiting returns before reaching the target list, and that player can still be hit by a stay when the live step comes.

Listening to two callbacks raises the question of double damage when both arrive for one player in the live step. The m_targetList check already answers it, since it keys on the BattlePlayer and not on the callback. It also covers a player who has more than one collider on the same object. The check stays as it is, and only its comment needs to say that it now carries this duty as well.

The order inside a step is what makes the scheme hold. Unity runs FixedUpdate first and the trigger callbacks after the simulation, so the phase chosen in FixedUpdate is the one those callbacks see. The wait is untouched: the comparison is still m_attackFrame against m_hitTime with the same inclusive bound. The boss code sets m_damage and calls the setters for element, ailment, stun and knock-back, and none of those change, so the spawning side needs no adjustment. The class summary does need to say that the live period is exactly one step.

A test should drive several fixed steps within one frame and pin down four things: a player present in the live step is hit once, a player who arrives in a later step of the same frame is not hit, a player whose contact starts in the live step is hit, and one who is touching the box throughout the wait is hit only when it ends. It is worth including an m_hitTime of 0, because there the live step and the first contact always coincide.

@@ -1,6 +1,7 @@
 /*
  * A short-lived hit box for a boss attack. It stays harmless until m_hitTime seconds have passed,
- * then damages each overlapped player once, and it destroys itself on the next physics step.
+ * then damages each player it overlaps once, during exactly one physics step. The step after that
+ * closes it for good and requests its destruction, which Unity carries out later in the frame.
  * BattleBoss.SetAttack fills its damage, part, element, ailment, stun and knock-back right after
  * spawning it.
  */
@@ -12,11 +13,19 @@
 // ボスの攻撃用の当たり判定
 public class BossAttackCollision1 : MonoBehaviour {
 
+	// 当たり判定の段階 (eWAIT -> eACTIVE -> eEND の順にのみ進む)
+	private enum EHitPhase
+	{
+		eWAIT,		// 発生待ち
+		eACTIVE,	// ダメージあり (物理1ステップのみ)
+		eEND,		// 終了、破棄待ち
+	}
+
 	private bool m_bHit;
 
 	private float m_attackFrame;		// 攻撃カウンタ
 
-	private bool m_hitEnable;		// ヒットしているか true:ダメージあるよ
+	private EHitPhase m_phase = EHitPhase.eWAIT;		// 現在の段階 eACTIVE:ダメージあるよ
 
 	public int m_damage;	// ダメージ
 	private BattleBossParts m_parts;
@@ -45,24 +54,46 @@
 		rigidbody.WakeUp();           // 眠り状態Rigidbodyを起こす
 
 		m_attackFrame += Time.deltaTime;
-		// Hits were enabled on an earlier step, so this leaves roughly one physics step in which
-		// OnTriggerStay can deal damage.
-		if( m_hitEnable )	
+		// FixedUpdate runs before the trigger callbacks of the same physics step, so the phase
+		// chosen here is the one those callbacks see.
+		switch( m_phase )
 		{
-			GameObject.Destroy( gameObject );
-		}
-		else
-		{
+		case EHitPhase.eWAIT:
 			if( m_attackFrame >= m_hitTime )
 			{
-				m_hitEnable = true;
+				m_phase = EHitPhase.eACTIVE;
 			}
+			break;
+
+		case EHitPhase.eACTIVE:
+			// Destroy is deferred, and a slow frame can run more physics steps before it takes
+			// effect. Leaving eACTIVE here keeps those steps from dealing damage.
+			m_phase = EHitPhase.eEND;
+			GameObject.Destroy( gameObject );
+			break;
+
+		case EHitPhase.eEND:
+			// Only waiting for the destruction; the box must never become active again.
+			break;
 		}
+	}
+
+	// Contact that begins in the active step is announced here. There is no later active step in
+	// which OnTriggerStay could make up for it.
+	public void OnTriggerEnter(Collider other)
+	{
+		HitTarget( other );
 	}
 
 	public void OnTriggerStay(Collider other)
 	{
-		if( !m_hitEnable )
+		HitTarget( other );
+	}
+
+	// 接触した相手にダメージを与える (eACTIVEの間だけ)
+	private void HitTarget( Collider other )
+	{
+		if( m_phase != EHitPhase.eACTIVE )
 		{
 			return;
 		}
@@ -71,7 +102,8 @@
 		if( other.CompareTag("BattleChara") )
 		{
 			BattlePlayer player = other.GetComponent<BattlePlayer>();
-			// Keeps the same player from being hit more than once by this hit box.
+			// Keeps the same player from being hit more than once by this hit box, also when both
+			// OnTriggerEnter and OnTriggerStay report the player in the active step.
 			if( !m_targetList.Contains(player) )
 			{
 				BattleCharacter.SDamageInfo damage = new BattleCharacter.SDamageInfo();
